Log files are named with a day-month-year date suffix, so the files in one folder do not sort by date: the file for 1 April comes before the file for 5 March. The month folders were already padded so that they sort in order, but the file names cannot be changed. Allow the date format of the file-name suffix to be set in configuration. Without that setting, names must stay exactly as they are today. Initialize should reject a format whose output cannot be part of a file name, and do so before it creates any folders.

Today the file-name suffix is fixed. When GroupLogByDate is true, Location appends DateTime.Now.ToString("ddMMyyyy") to FileName and then adds FILE_TYPE. The folder half of the path is already built with care. MonthContainer formats the month with "00", and its comment says this is done so the folders sort in month order. The file names get no such care. A suffix that starts with the day sorts first by day, then by month, then by year. On 5 March 2024 the file is FTP_FILES05032024.xml, and on 1 April 2024 it is FTP_FILES01042024.xml. In a plain directory listing the April file appears first.

The fix is to keep "ddMMyyyy" as the default and let configuration choose a different format. A site that wants sortable names can then set "yyyyMMdd" and get FTP_FILES20240305.xml and FTP_FILES20240401.xml, which sort correctly. I do not want to change the hard-coded format to "yyyyMMdd" for everyone. Existing deployments already have files named the old way. If the default changed, the first run after an upgrade would create a new file next to the current day's file instead of reusing it, because CreateLogFile only writes when no file exists. Something that reads the logs by name would also lose track of them. The default has to reproduce today's names exactly, and the existing test expects log{0:ddMMyyyy}.xml from an instance that sets no format.

The setting becomes one more ConfigurationProperty, "logDateFormat", with DefaultValue "ddMMyyyy" and IsRequired false. It follows the pattern of the defaultDirectory, defaultDirectoryName and defaultFileName string properties, using the same indexer get and set. The two boolean flags are marked IsRequired true. I do not follow that here, because an existing config section without the new attribute must still load. Since the property has a public name, LogDateFormat, code can set it the same way the test sets Directory, DirectoryName and FileName in an object initializer.

The string cannot simply be passed to ToString, for three reasons. First, an invalid custom format, such as a lone "%", makes DateTime.ToString throw a FormatException. That would surface from deep inside Location with no hint that a config attribute caused it. Second, an empty string is accepted by ToString and means the general "G" format. That output contains spaces, colons and the date separator, so the suffix would carry path characters. Third, a format such as "dd/MM/yyyy" produces a slash under many cultures. Location joins path pieces with "/", so the slash would quietly push the file into subfolders that CreateDirectories never creates. The XmlTextWriter would then fail to open the file.

So the formatting lives in one private helper, FormatDate, and every use of the suffix goes through it. The helper rejects a null or empty format. It turns a FormatException into a ConfigurationErrorsException that names the setting and its value, with the original exception kept as the inner exception. It then checks the formatted text against Path.GetInvalidFileNameChars. System.IO and System.Configuration are already imported, so no new using is needed. The helper checks the output rather than the format string on purpose. A format string's characters say little about its output: "G" contains no bad characters, yet its output does, and "/" in a format is replaced by the culture's date separator. Only the real text tells whether the name will work on the current platform and culture.

The suffix still uses the current culture, because the present call does. Culture-invariant formatting might look cleaner, but it could change today's names under a culture with a non-Gregorian calendar, and the test builds its expectation with string.Format under the current culture too. I keep that behaviour. One effect is that "dd/MM/yyyy" passes validation where the date separator is "." and fails where it is "/". That is correct, since the output is what matters.

Location switches from DateTime.Now to CurrentDate through a private DateSuffix property. CurrentDate returns DateTime.Now as well, so the value is the same. The gain is that the suffix and the year and month folders now read the date through the same member, which the CurrentDate comment already claims they do. Location keeps its public signature and its shape: RootDirectory or MonthContainer, then "/", the name, and FILE_TYPE.

Initialize needs the earlier failure. Today it calls CreateDirectories first and CreateLogFile second. With a bad format and only the Location path doing checks, the year and month folders would be created and the exception would come from CreateLogFile, after the disk had already changed. So before CreateDirectories, Initialize calls a small ValidateLogDateFormat that formats the current date once and discards the result. It does this only when GroupLogByDate is true. When the flag is false the format is never used, and a deployment that turned off the suffix should not fail over an attribute it does not rely on. The helper name says what the call is for, which a bare assignment to an unused local would not.

The exception type is ConfigurationErrorsException rather than the plain Exception that Initialize throws when the file is missing. The new failure really is a configuration error, and this class is a ConfigurationElement. ConfigurationErrorsException still derives from Exception, so any caller that catches Exception around Initialize behaves as before. The message at the end of Initialize stays untouched.

Several comments must be corrected. The summary on GroupLogByDate says Location "adds a ddMMyyyy suffix". It will now say the suffix follows LogDateFormat, with ddMMyyyy by default. The comment inside Location describes the result as ".../FTP_FILES<ddMMyyyy>.xml", which becomes "<date in LogDateFormat, ddMMyyyy by default>". The both-flags-false example there, "C:/FTP_FILES/FTP_FILES.xml", stays correct. The header comment at the top of the file describes what the element holds and what Initialize does. It gets a sentence saying the suffix format is configurable and checked before anything is created.

Some cases do not change. When GroupLogByDate is false, FormatDate is never reached: Location never asks for the suffix and Initialize skips validation, so "C:/FTP_FILES/FTP_FILES.xml" and its grouped-folder variant behave as today. A format made only of quoted literals, such as "'_log'", gives a constant suffix. That is odd but valid, and I accept it without special handling. Periods and hyphens are allowed in file names, so "yyyy-MM-dd" and "dd.MM.yyyy" both pass.

There is a small window around midnight. Initialize validates with one reading of the clock, and Location reads it again later. Only formats whose validity changes with the date would be affected, and that is not realistic for file-name characters, so one check is enough.

The current test should keep passing as it is. It sets no format, expects log plus the ddMMyyyy date under the year and month folders, then expects "<Files />" after Initialize, and then clears each flag in turn. A new test should set LogDateFormat to "yyyyMMdd" and assert that Location ends in log{0:yyyyMMdd}.xml. Another should set a format whose output contains a slash, or an empty format. It should assert that Initialize throws ConfigurationErrorsException and that the year folder under the root was not created. A third case should set a bad format with GroupLogByDate false and assert that Initialize succeeds.

@@ -3,7 +3,8 @@
  * flags, and from them derives the path of an XML log file. Initialize creates the year/month
  * folders when grouping by file date, then writes an XML file with an empty root element if none
  * exists. It throws when the file is still missing afterwards. Every path piece is joined with
- * "/".
+ * "/". The date suffix of the file name follows a configurable format, which Initialize checks
+ * before it creates anything.
  */
 namespace Lorvedex.Commom
 {
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// When true, Location adds a ddMMyyyy suffix to the file name. It is independent of
-        /// GroupFileByDate, which picks the folder.
+        /// When true, Location adds a date suffix to the file name, written with LogDateFormat
+        /// (ddMMyyyy by default). It is independent of GroupFileByDate, which picks the folder.
         /// </summary>
         [ConfigurationProperty("groupByDate", DefaultValue = "true", IsRequired = true)]
         public bool GroupLogByDate
@@ -86,11 +87,30 @@
             set { this["groupFileByDate"] = value; }
         }
 
+        /// <summary>
+        /// The date format of the suffix that GroupLogByDate adds to the file name. The default
+        /// "ddMMyyyy" keeps the existing names; "yyyyMMdd" makes the files of one folder sort in
+        /// date order. The formatted date must be usable inside a file name, otherwise Location
+        /// and Initialize throw a ConfigurationErrorsException.
+        /// </summary>
+        [ConfigurationProperty("logDateFormat", DefaultValue = "ddMMyyyy", IsRequired = false)]
+        public string LogDateFormat
+        {
+            get
+            {
+                return (string)this["logDateFormat"];
+            }
+            set
+            {
+                this["logDateFormat"] = value;
+            }
+        }
+
         public string Location
         {
             // With the defaults and both flags true, the result is "C:/FTP_FILES/<year>/<two-digit
-            // month>/FTP_FILES<ddMMyyyy>.xml". With both flags false it is
-            // "C:/FTP_FILES/FTP_FILES.xml".
+            // month>/FTP_FILES<date in LogDateFormat, ddMMyyyy by default>.xml". With both flags
+            // false it is "C:/FTP_FILES/FTP_FILES.xml".
             get
             {
                 var location = RootDirectory;
@@ -101,7 +121,7 @@
 
                 if (GroupLogByDate)
                 {
-                    name += DateTime.Now.ToString("ddMMyyyy");
+                    name += DateSuffix;
                 }
 
                 return location + "/" + name + FILE_TYPE;
@@ -132,6 +152,54 @@
                 // order.
                 return YearContainer + "/" + CurrentDate.Month.ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Reads CurrentDate like the year/month folders, so suffix and folders follow the same
+        /// clock.
+        /// </summary>
+        private string DateSuffix
+        {
+            get
+            {
+                return FormatDate(CurrentDate);
+            }
+        }
+
+        /// <summary>
+        /// Formats the date with LogDateFormat in the current culture, as the fixed ddMMyyyy
+        /// suffix was. The output is checked, not the format string, because "/" in a format
+        /// becomes the culture's date separator and an empty format means the general "G" format.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            var format = LogDateFormat;
+
+            if (string.IsNullOrEmpty(format))
+                throw new ConfigurationErrorsException("The logDateFormat setting must not be empty.");
+
+            string suffix;
+            try
+            {
+                suffix = date.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException("The logDateFormat setting '" + format + "' is not a valid date format.", ex);
+            }
+
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ConfigurationErrorsException("The logDateFormat setting '" + format + "' produces characters that cannot be used in a file name.");
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Only meaningful with GroupLogByDate; without it the format is never used.
+        /// </summary>
+        private void ValidateLogDateFormat()
+        {
+            FormatDate(CurrentDate);
         }
 
         /// <summary>
@@ -194,6 +262,11 @@
 
         public void Initialize()
         {
+            // The suffix format is checked before anything is created, so a bad setting leaves no
+            // empty year/month folders behind.
+            if (GroupLogByDate)
+                ValidateLogDateFormat();
+
             // Folders come first because the writer cannot create a file in a missing folder.
             CreateDirectories();
             CreateLogFile();
